When a sport or country name is also part of another menu entry's text, auto-surf clicks both entries, so "Tennis" opens "Table Tennis" as well. Only the entry with exactly that name should be opened when one exists, so a run reaches the right events.

The Sport and Country steps both build a jQuery call that selects every nameNode div with :contains and clicks the whole result. That selector is a substring test, so it does not separate an entry that is the wanted name from one that merely includes it. With Sport "Tennis" and a menu reading "Tennis" and "Table Tennis", both divs are clicked. The same happens with Category "Niger" next to "Nigeria". The later steps then probably work on a menu with the wrong branch opened too.

I want an exact comparison on the trimmed text, but not as the only rule. These lines do not prove that a nameNode div holds just the name; the page might put a count or a label beside it, and strict equality would then click nothing where today's code finds its entry. So I keep the :contains result as the candidate set, narrow it to exact matches, and fall back to the full set when there are none. Taking the first match instead would depend on menu order and could pick "Table Tennis".

With the new script, "Tennis" against those two entries clicks only "Tennis", and "Niger" no longer touches "Nigeria". If the only candidate reads "Tennis (12)", there is no exact match and it is still clicked as before. If every entry carried such a suffix, the ambiguity would remain, so the real markup should be checked. Several entries with exactly the same name are all clicked, as now. Comparison stays case-sensitive, as :contains is.

Both steps need the same expression, so I build it in one shared helper that still passes the name through EscapeJs. The Country step logs its script, so that log line becomes longer. The comment in Sport describing the double match has to change as well. A test should pin down three menus: exact plus longer name, only a longer name, and no match at all, where nothing is clicked.

@@ -169,10 +169,9 @@
 
                 Log(autoSurfInfo.BookieNr, $"Sport-steget körs. div har {elements.Count} element.");
 
-                // Clicks every nameNode div whose text contains the sport name. Because :contains
-                // matches substrings, Sport "Tennis" matches a div reading "Tennis" and also one
-                // reading "Table Tennis".
-                var sportselection = $"javascript:void( $(\"div[data-dojo-attach-point='nameNode']:contains('{EscapeJs(GetAutoSurfData(autoSurfInfo).Sport)}')\").click() )";
+                // Prefers the entry that reads exactly as the sport name, so Sport "Tennis" does
+                // not also open "Table Tennis".
+                var sportselection = GetMenuClickJs(GetAutoSurfData(autoSurfInfo).Sport);
 
                 browser.Navigate(sportselection);
 
@@ -223,7 +222,7 @@
             {
                 // Uses the same click pattern as Sport, driven by the Category field of the parsed
                 // data.
-                var js = $"javascript:void( $(\"div[data-dojo-attach-point='nameNode']:contains('{EscapeJs(GetAutoSurfData(autoSurfInfo).Category)}')\").click() )";
+                var js = GetMenuClickJs(GetAutoSurfData(autoSurfInfo).Category);
 
                 browser.Navigate(js);
 
@@ -410,6 +409,20 @@
         private static ValnoLor.Bookmaker.EnergyBet.AutosurfData GetAutoSurfData(AutoSurfInfo autoSurfInfo)
         {
             return JsonConvert.DeserializeObject<ValnoLor.Bookmaker.EnergyBet.AutosurfData>(autoSurfInfo.OddsInfo);
+        }
+
+        /// <summary>
+        /// Builds the script that clicks the menu entry with the given name. Entries whose trimmed
+        /// text equals the name win; only when there are none are all entries containing it clicked.
+        /// </summary>
+        private static string GetMenuClickJs(string name)
+        {
+            var escaped = EscapeJs(name);
+
+            return "javascript:void( (function() { " +
+                $"var hits = $(\"div[data-dojo-attach-point='nameNode']:contains('{escaped}')\"); " +
+                $"var exact = hits.filter(function() {{ return $(this).text().trim() === '{escaped}'.trim(); }}); " +
+                "(exact.length ? exact : hits).click(); })() )";
         }
 
         /// <summary>
